The additive head-turn clips are meant to be posed by hand, yet they still play forward on their own, so the head can drift past the requested turn and an idle clip can leak in some rotation. Both should hold exactly the position they are given.

The setup comment says the turn clips are controlled manually and that automatic playback is switched off by choosing AnimationBlendMode.Additive. That is not what the blend mode does: it only decides how a clip's pose combines with the layers beneath it. Playback is governed by the state's speed, which defaults to 1 and is not set beside the blend and wrap modes of either clip. turnRight is also enabled at weight 1, so the engine keeps advancing it like any running clip, and turnLeft is probably enabled the same way.

The consequence is a small error between the time a script assigns and the pose that gets sampled, because I expect the engine to advance enabled states after Update. Take a turn clip half a second long and a frame of 0.02 seconds, with right requested at 0.3 and left at 0. At speed 1 the right clip can be sampled near 0.34 and the left near 0.04, so the clip that should add nothing pushes slightly against the other. The size depends on frame time and clip length, so it varies with frame rate. With speed 0 the same values stay at 0.3 and 0.

Setting speed to 0 on both states addresses the cause directly. Disabling the states would stop the advance too, but a disabled state contributes no pose at all. Compensating for delta time in the assigned value would be fragile. ClampForever does not help either, since it only holds a clip once it reaches its end; it stays because a requested time above 1 should still rest on the last frame. Additive blending stays for its real purpose, and the comment has to say so instead of crediting it with stopping playback.

Any code that relied on these two clips moving by themselves would now see them stand still, which is the intent. A play mode test should assign a normalizedTime to each state, let a frame pass without reassigning it, and check that neither value has moved. It is also worth checking that the turn pose still appears over the walk, since a zero speed must not stop the state from being sampled.

@@ -31,10 +31,15 @@
 	turnRight.layer = 10;
 	
 	// Since we want to control these animations manually, we'll want to disable
-	// the automatic time based playback.  To do this, set the blend mode to
-	// AnimationBlendMode.Additive.
-	// We'll also clamp wrapping, since we are only playing a short segment
-	// of our animations.
+	// the automatic time based playback.  To do this, set the speed to 0.
+	// An enabled state with any other speed keeps moving forward by itself,
+	// and its pose drifts away from the normalizedTime set in TurnHeadTo.
+	turnLeft.speed        = 0;
+	
+	// The additive blend mode lays the turn on top of the walk, instead of
+	// replacing it.
+	// We'll also clamp wrapping, so that a time past the end of the clip
+	// holds its last frame.
 	turnLeft.blendMode    = AnimationBlendMode.Additive;
 	turnLeft.wrapMode     = WrapMode.ClampForever;
 	
@@ -44,6 +49,9 @@
 	turnLeft.weight     = 1;
 
 	
+	// the right turn gets the same setup, including the speed of 0, so that
+	// it stays at the time we give it.
+	turnRight.speed        = 0;
 	turnRight.blendMode    = AnimationBlendMode.Additive;
 	turnRight.wrapMode     = WrapMode.ClampForever;
 	turnRight.enabled    = true;
